The encoder hands graphemes straight to the model, so any word the model mispronounces (foreign loanwords, names, brand-like spellings, number strings) can only be fixed by the user rewriting the input text by hand wherever the word occurs. I want callers to be able to pass an optional pronunciation lexicon that maps a word to a respelling. The lexicon should match words the same way the text is normalized, so case and accents do not matter. Existing calls without a lexicon must encode exactly as they do now.

Right now `Encode` protects the language tags, splits the text into segments at each tag, runs `Normalize` on every segment and emits one id and one language entry per normalized character. `Normalize` lowercases, maps typographic characters through the `Replace` table, strips diacritics from characters outside `Charset` and collapses whitespace. Nothing between the raw text and the ids can change how a word is spelled. Because the model reads grapheme by grapheme, the only lever a user has on pronunciation is the spelling that reaches it. If "Quiche" comes out wrong, the caller has to rewrite every occurrence in the source text. That is fragile, and it also changes the text the user sees.

What I want is an optional `lexicon` parameter on `Encode`: a dictionary from word to respelling, applied while encoding. It goes last and defaults to null. Both callers I know of, the engine's `Letters.Encode(... + sentence, language)` and the sentence filter's `Letters.Encode(s, language == "en" ? 1 : 0)`, pass only positional text and language, so they keep compiling and keep getting identical results.

The key question is where the lookup happens. One option is to substitute on the raw text before `ProtectTags`. That would force the lexicon to deal with case, typographic apostrophes and accents itself, and it could rewrite text inside or across tags. Instead I apply the lexicon inside `Flush`, to the output of `Normalize(seg)`. At that point the text is lowercase, accents are gone except umlauts and ß, and it holds only `Charset` characters plus single spaces. If keys and values go through the same `Normalize`, matching becomes a plain dictionary lookup. "Café", "CAFE" and "cafe" in the text all hit a key written as "Cafe" or "café". Working per segment also keeps the language decision untouched: the respelled characters get `cur`, the language of the segment the word was in, so `Ids` and `Lang` stay the same length, as the closing comment in `Encode` says.

To find words in the normalized segment I add a generated regex, `WordRx`, next to `TagRx`. It matches runs of letters and decimal digits, optionally joined by inner apostrophes (`[\p{L}\p{Nd}]+(?:'[\p{L}\p{Nd}]+)*`). After normalization the only letters left are a–z, ä, ö, ü and ß, and the only digits are 0–9, so `\p{L}` and `\p{Nd}` cover exactly the `Charset` letters and digits. The inner-apostrophe part lets "don't" be one word. A quoted word such as 'hallo' still matches as "hallo" without its quotes, because the apostrophe only joins when a letter follows it. Hyphens, periods and other pause characters end a word, so "hallo," is looked up as "hallo" and the comma survives the replacement.

The lexicon is prepared once per `Encode` call by a private `PrepareLexicon`. Each key goes through `Normalize` and is kept only if `WordRx` matches it completely. That rules out multi-word keys like "new york" and hyphenated ones like "E-Mail", which could never match a single word token anyway. Dropping them silently is better than keeping entries that can never fire. Each value goes through `ProtectTags` and then `Normalize`. The `ProtectTags` step matters for one edge: a respelling written as "[en]kish[/en]" would otherwise lose only its brackets in `Normalize` and be read aloud as "enkishen". After `ProtectTags` the tags are private-use characters, and `Normalize` drops them, because they are not in `Id`, not umlauts, and unchanged by FormKD. Values that normalize to an empty string are skipped, so an entry can never erase a word. If two keys normalize to the same word, `TryAdd` keeps the first one the input dictionary enumerates. An empty prepared dictionary becomes null, so the common no-lexicon path does no regex work.

`ApplyLexicon` itself is a single `WordRx().Replace` with a lookup that returns the original match on a miss. It returns the input unchanged when the lexicon is null or the segment is empty. Since every prepared value already consists only of `Charset` characters and single inner spaces, the result is still safe for the `Id[c]` lookup in `Flush`, which would throw `KeyNotFoundException` on any foreign character. A value can contain spaces or punctuation. "kisch." would add a pause, because `.` is in `IsPause`, and that is the user's choice.

In `Flush` the only change is that `norm` becomes `ApplyLexicon(Normalize(seg), lex)`. The whitespace handling there still looks at the raw `seg`, and the early return for an empty `norm` is unaffected: the lexicon never turns a non-empty segment into an empty one, and `ApplyLexicon` returns an empty segment unchanged. The leading-space and trailing-space logic around it stays as it is.

Here is an example with the default language `De`, text "Die Quiche ist fertig." and no lexicon. One segment normalizes to "die quiche ist fertig.", which gives 22 ids and 22 `Lang` entries of 0. With lexicon {"Quiche": "kisch"} the segment becomes "die kisch ist fertig.", which gives 21 ids and 21 zeros. Called without a lexicon, the same text still yields the original 22.

A second example crosses a tag: "[en]Café[/en]" with lexicon {"cafe": "kafey"}. `ProtectTags` turns it into TagEn, "Café", TagEnEnd. The segment normalizes to "cafe", the lexicon rewrites it to "kafey", and the five ids all get language 1. Without the lexicon it is four ids for "cafe", also language 1. The lexicon applies regardless of language. I considered one lexicon per language, but the signature gets clumsy, and a caller who needs that can pass a different dictionary per call. The doc comment states that the lexicon applies in both languages.

One limitation I accept: a word split by a tag, such as "Hand[en]y[/en]", arrives as two segments, "hand" and "y", so an entry for "handy" cannot match it. That is consistent with how the tag was written. Digits work as keys too, so "2024" can be respelled, but "3.5" is two words, "3" and "5", because the period ends a word.

Other documentation has to follow. The class summary says the model reads grapheme by grapheme. I extend it with a sentence pointing to the lexicon on `Encode` as the remedy for mispronounced words. `Encode` gets a `<param>` comment saying that keys and values are normalized like the text, that keys must be single words, and that the lexicon applies in both languages. `Normalize` itself stays unchanged, so the engine's `Letters.Normalize(plan.Words[i])` word filtering behaves as before. The engine's letter count runs over the ids `Encode` returns, so once a caller passes a lexicon it will count the respelled letters. That is probably what a timing estimate wants anyway.

Tests should pin down several things: no lexicon gives identical ids to today; case and accent variants of a word all hit one key; punctuation next to a replaced word is kept; a respelling inside an `[en]` block gets language 1 for every character, and `Ids.Count == Lang.Count` holds; multi-word keys and keys or values that normalize to nothing are ignored without error; and a respelling containing a tag does not produce the letters "en" or "de".

@@ -7,7 +7,8 @@
 /// <summary>
 /// Zeichenkodierung: jedes Zeichen aus <see cref="Charset"/> bekommt seinen Index + 1 als Id,
 /// die 0 bleibt frei.
-/// <para>Kein Phonemizer: das Modell liest Graphem fuer Graphem.</para>
+/// <para>Kein Phonemizer: das Modell liest Graphem fuer Graphem. Fuer Woerter, die es falsch
+/// ausspricht, nimmt <see cref="Encode"/> optional ein Lexikon mit Umschreibungen.</para>
 /// </summary>
 public static partial class Letters
 {
@@ -46,6 +47,13 @@
     [GeneratedRegex(@"\[(/?)(de|en)\]", RegexOptions.IgnoreCase)]
     private static partial Regex TagRx();
 
+    /// <summary>
+    /// One word of normalized text: letters and digits, with apostrophes only between them, so
+    /// "don't" is one word and quotes around a word are not part of it.
+    /// </summary>
+    [GeneratedRegex(@"[\p{L}\p{Nd}]+(?:'[\p{L}\p{Nd}]+)*")]
+    private static partial Regex WordRx();
+
     public static string ProtectTags(string text) =>
         TagRx().Replace(text, m => m.Groups[1].Value == "/"
             ? (m.Groups[2].Value.Equals("en", StringComparison.OrdinalIgnoreCase) ? TagEnEnd : TagDeEnd).ToString()
@@ -63,7 +71,11 @@
 
     /// <summary>Liefert Zeichen-Ids und je Zeichen die Sprache. <paramref name="language"/> gilt
     /// ausserhalb von Sprachtags.</summary>
-    public static (List<int> Ids, List<int> Lang) Encode(string text, int language = De)
+    /// <param name="lexicon">Optional: Wort -> Umschreibung, z.B. "Quiche" -> "kisch". Schluessel
+    /// und Werte werden wie der Text normalisiert; Schluessel muessen einzelne Woerter sein.
+    /// Gilt in beiden Sprachen.</param>
+    public static (List<int> Ids, List<int> Lang) Encode(string text, int language = De,
+        IReadOnlyDictionary<string, string>? lexicon = null)
     {
         // Tags become private-use characters first, so Normalize cannot remove them along with
         // other unknown characters.
@@ -73,12 +85,15 @@
         var lang = new List<int>(text.Length);
         int cur = language;
         var part = new StringBuilder();
+        var lex = PrepareLexicon(lexicon);
 
         void Flush()
         {
             if (part.Length == 0) return;
             var seg = part.ToString(); part.Clear();
-            var norm = Normalize(seg);
+            // The lexicon works on normalized words, so "Quiche", "quiche" and "QUICHE" hit the
+            // same entry, and the respelling keeps the language of this segment.
+            var norm = ApplyLexicon(Normalize(seg), lex);
             // Whitespace is checked on the raw segment, because Normalize removes leading and
             // trailing spaces.
             if (norm.Length == 0)
@@ -114,6 +129,34 @@
         return (ids, lang);
     }
 
+    /// <summary>Bringt Schluessel und Werte in die Form, die <see cref="Normalize"/> liefert.
+    /// Eintraege, deren Schluessel kein einzelnes Wort ist oder deren Wert leer wird, fallen weg;
+    /// ergeben zwei Schluessel dasselbe Wort, gilt der erste.</summary>
+    private static Dictionary<string, string>? PrepareLexicon(IReadOnlyDictionary<string, string>? lexicon)
+    {
+        if (lexicon == null || lexicon.Count == 0) return null;
+        var prepared = new Dictionary<string, string>(lexicon.Count);
+        foreach (var (key, value) in lexicon)
+        {
+            var k = Normalize(key);
+            // Only whole words can match, because the lookup runs word by word.
+            var m = WordRx().Match(k);
+            if (!m.Success || m.Length != k.Length) continue;
+            // Tags in a respelling are dropped instead of being read as "de" or "en".
+            var v = Normalize(ProtectTags(value));
+            if (v.Length == 0) continue;
+            prepared.TryAdd(k, v);
+        }
+        return prepared.Count > 0 ? prepared : null;
+    }
+
+    /// <summary>Ersetzt Woerter eines normalisierten Textes durch ihre Umschreibung; das
+    /// Ergebnis enthaelt weiter nur Zeichen aus <see cref="Charset"/>.</summary>
+    private static string ApplyLexicon(string norm, Dictionary<string, string>? lexicon) =>
+        lexicon == null || norm.Length == 0
+            ? norm
+            : WordRx().Replace(norm, m => lexicon.TryGetValue(m.Value, out var v) ? v : m.Value);
+
     /// <summary>Kleinschreibung, Umlaute, sonst Diakritika abfallen lassen (wie "cafe").</summary>
     public static string Normalize(string text)
     {
